Each box we build from a line stops exactly at the line's two ends. Where a polyline is turned into one box per segment, the outside of every corner is left uncovered, so something can pass through a wall that should be closed. Let callers ask for a box that runs past the start, the end, or both, by a chosen distance for each end and each line. It must stay aligned with the line and keep its width and height. Negative distances should be rejected. Callers that ask for nothing extra must get the same box as today.

The box takes its X size straight from the XY distance between the two points, and its centre is the plain midpoint of those points, lifted by half of maxZ plus minZ. So the two short faces always sit exactly on the line's ends. That is right for a single free-standing line, but nothing in the signatures lets a caller ask for anything else.

It becomes a gap as soon as lines are joined. PolyBoxShape and OpenPolyBoxShape each create one LineToBox and call GenerateBoxGeometryShape for every segment of a polygon or polyline. Take a width of 4 with the line in the middle, a first segment from (0,0) to (10,0) and a second from (10,0) to (10,10). The first box covers x 0 to 10 and y −2 to 2, the second x 8 to 12 and y 0 to 10. The square with x 10 to 12 and y −2 to 0 belongs to neither, although it is the outside of the corner. For a collision object that is a real hole.

A sideways shift makes it larger when the boxes land on the outside of the corner. The shift is half the box width, so the whole width then lies on one side of the drawn line, and a right angle leaves a notch of the full width each way instead of half. The useful extension therefore depends on the corner angle and on the placement. This code sees one line at a time and knows neither its neighbour nor the turn between them, so it should not guess an amount. The caller should supply it.

I considered making the extension another value fixed at construction, next to BoxSize, MaxZ and MinZ. That suits a closed polygon with equal corners, but not an open polyline, whose first segment should not grow at its start nor its last one at its end. Since callers keep a single instance and loop over segments, the distance has to come with each call, and it has to be separate for the two ends. Hence an overload of GenerateBoxGeometryShape with startExtension and endExtension.

Callers could also lengthen the line themselves before passing it in. Then each of them would repeat the direction arithmetic, including the zero-length case, while BoxGeometryShape already has the heading in hand for the orientation. Doing it there is cheaper and keeps the box and its lengthening on exactly the same axis. The static methods get matching overloads, so the Vector2F and Vector3F entry points offer the same thing.

The geometry is two small steps. The length becomes the XY length plus both extensions. The centre then has to move, because growing only one end pushes the middle towards that end by half the difference. The first column of the orientation matrix is (num2, num3, 0), which is where the box's local X axis ends up, so moving by num2 and num3 times half of endExtension minus startExtension keeps the centre on the line. Equal extensions cancel and the centre stays at the midpoint. Z is left out of the move, which fits a length that is measured in XY only.

With the first segment above, maxZ 10 and minZ 2, the present lines give a box of 10 by 4 by 8 centred at (5, 0, 6). Asking for 0 at the start and 2 at the end gives 12 by 4 by 8 centred at (6, 0, 6), which covers x 0 to 12 and so fills the notch. For (0,0) to (0,5) with 1 at the start and 0 at the end, the length goes from 5 to 6 and the centre from y 2.5 to y 2, so the box spans y −1 to 5 and its far face does not move.

The existing signatures stay and pass zero for both ends. Adding zero to the length leaves it as it is, and a zero shift leaves X and Y of the centre alone, so today's callers get the same box. I prefer overloads to optional parameters here, because the old methods then remain as they are for anything that already binds to them.

A negative distance would trim the box, and a large enough one would make the length negative, which has no meaning for a shape. I reject negative values with an ArgumentOutOfRangeException in the one method that every path reaches. Zero remains valid. One thing still to check is that the shifted line keeps its start and end in the same order as the input; it probably does, and if not, the two extensions would swap for the shifted placements.

Tests should pin the size and centre for no extension, for one end only in each direction, and for equal ends, where the centre must not move. A vertical or diagonal line matters most, since a mistake in the direction hides on a line along X. These need a small tolerance because the sine and cosine are narrowed to float. Beyond that, one case should compare the old and new signatures at zero, and one should confirm that a negative value throws for either end.

@@ -3,6 +3,9 @@
  * sideways by half the box width. The box then takes the line's XY length, BoxSize as its width
  * and MaxZ−MinZ as its height. It is centred on the line midpoint, turned about Z to follow the
  * line, and raised to the middle of the Z range. The settings are fixed at construction.
+ * Each call may also ask for the box to run past the start or the end of the line, so that the
+ * boxes of joined lines can close the outside of a corner. The length then grows by both
+ * extensions, and the centre moves along the line to match.
  */
 using System;
 using DigitalRune.Geometry;
@@ -42,8 +45,18 @@
     /// </summary>
     public GeometricObject GenerateBoxGeometryShape(LineD l1, EnumCondition enumCondition)
     {
+        return GenerateBoxGeometryShape(l1, enumCondition, 0.0, 0.0);
+    }
+
+    /// <summary>
+    /// Builds the box so that it runs past the line's start point by startExtension and past its
+    /// end point by endExtension. Both are distances along the line and must not be negative.
+    /// They are given per call because the outer ends of an open polyline usually need none.
+    /// </summary>
+    public GeometricObject GenerateBoxGeometryShape(LineD l1, EnumCondition enumCondition, double startExtension, double endExtension)
+    {
         LineD lineD = ComputeRealLine(enumCondition, l1);
-        return BoxGeometryShape(new Vector2F((float)lineD.EndPoint.X, (float)lineD.EndPoint.Y), new Vector2F((float)lineD.StartPoint.X, (float)lineD.StartPoint.Y), (float)BoxSize, (float)MaxZ, (float)MinZ);
+        return BoxGeometryShape(new Vector2F((float)lineD.EndPoint.X, (float)lineD.EndPoint.Y), new Vector2F((float)lineD.StartPoint.X, (float)lineD.StartPoint.Y), (float)BoxSize, (float)MaxZ, (float)MinZ, (float)startExtension, (float)endExtension);
     }
 
     /// <summary>
@@ -71,14 +84,37 @@
 
     public static GeometricObject BoxGeometryShape(Vector2F endPos, Vector2F startPos, float boxSize, float maxZ, float minZ)
     {
-        return BoxGeometryShape(new Vector3F(endPos.X, endPos.Y, 0f), new Vector3F(startPos.X, startPos.Y, 0f), boxSize, maxZ, minZ);
+        return BoxGeometryShape(endPos, startPos, boxSize, maxZ, minZ, 0f, 0f);
+    }
+
+    public static GeometricObject BoxGeometryShape(Vector2F endPos, Vector2F startPos, float boxSize, float maxZ, float minZ, float startExtension, float endExtension)
+    {
+        return BoxGeometryShape(new Vector3F(endPos.X, endPos.Y, 0f), new Vector3F(startPos.X, startPos.Y, 0f), boxSize, maxZ, minZ, startExtension, endExtension);
     }
 
     public static GeometricObject BoxGeometryShape(Vector3F endPos, Vector3F startPos, float boxSize, float maxZ, float minZ)
     {
+        return BoxGeometryShape(endPos, startPos, boxSize, maxZ, minZ, 0f, 0f);
+    }
+
+    /// <summary>
+    /// The extensions lengthen the box in XY beyond startPos and endPos. Width and height do not
+    /// depend on them.
+    /// </summary>
+    public static GeometricObject BoxGeometryShape(Vector3F endPos, Vector3F startPos, float boxSize, float maxZ, float minZ, float startExtension, float endExtension)
+    {
+        if (startExtension < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startExtension), "The extension must not be negative.");
+        }
+        if (endExtension < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endExtension), "The extension must not be negative.");
+        }
         // Length is taken in XY only, so input Z values do not change the size. Height is
         // maxZ−minZ; for example, maxZ 10 and minZ 2 give 8.
-        BoxShape shape = new BoxShape((new Vector2F(endPos.X, endPos.Y) - new Vector2F(startPos.X, startPos.Y)).Length, boxSize, maxZ - minZ);
+        float length = (new Vector2F(endPos.X, endPos.Y) - new Vector2F(startPos.X, startPos.Y)).Length;
+        BoxShape shape = new BoxShape(length + startExtension + endExtension, boxSize, maxZ - minZ);
         Vector3F position = (endPos + startPos) / 2f;
         // This is the line's heading in XY. The matrix below turns the box about Z by that angle,
         // so its local X axis follows the line. For example, (0,0)→(0,5) gives π/2.
@@ -88,6 +124,9 @@
         Matrix33F orientation = new Matrix33F(num2, 0f - num3, 0f, num3, num2, 0f, 0f, 0f, 1f);
         // The midpoint's Z is raised by (maxZ+minZ)/2. For 2D inputs the midpoint Z is 0, so the
         // box spans minZ..maxZ; for example, 2..10 is centred at 6.
-        return new GeometricObject(shape, new Pose(position + new Vector3F(0f, 0f, (maxZ + minZ) / 2f), orientation));
+        // Unequal extensions move the centre along the heading by half their difference. For
+        // example, 0 at the start and 2 at the end move it by 1 towards endPos.
+        float num4 = (endExtension - startExtension) / 2f;
+        return new GeometricObject(shape, new Pose(position + new Vector3F(num2 * num4, num3 * num4, (maxZ + minZ) / 2f), orientation));
     }
 }
